A screenshot call counts as the model having looked at the part even when the capture throws, times out or comes back without an image. The visual conformance checkpoint should only be told the model looked once a capture has really arrived, because otherwise unseen geometry can pass as inspected.

ExecuteUnderWatchdogAsync calls VisualConformanceCheckpoint.ModelLooked for capture_model_screenshot as its very first act, before the worker task that runs the tool is even created. The checkpoint is therefore told about a look that has not happened, and nothing in these lines takes it back when the screenshot goes wrong. The name of the method says what the signal is meant to mean, and a request for a picture is not the same as seeing one.

The signal belongs in the Completed branch, after the finished task is awaited and its result is set. Awaiting there rethrows a tool exception, so a throwing capture never reaches the signal, and the stop, cancellation and timeout verdicts take other branches. Completion alone is still too weak, since a tool can return normally with a JSON error and no picture. I therefore also ask ToolResultRetentionPolicy.CarriesCaptures about the result. Undoing an early signal on each failure path would need a way to withdraw it and would have to be repeated for every outcome, so raising it late is simpler.

Take a call that returns {"success":false} with no capture in it. Today ModelLooked runs before that answer exists; afterwards CarriesCaptures should be false for it, the checkpoint is left alone and an info line says the look is not counted. A call whose result does carry a capture still reaches ModelLooked exactly once, only later. The name comparison stays case-insensitive, so Capture_Model_Screenshot is treated the same way, and other tools touch neither path.

Two things deserve a check. The screenshot tool probably does not consult the checkpoint while it executes, but if it did, it would now find the look unrecorded. CarriesCaptures also has to recognise the raw tool output at this point, which I expect it does. Tests should pin down that a throwing capture, a timed-out one and an imageless result each leave the checkpoint untouched, and that a result with a capture registers the look before the method returns true.

@@ -411,11 +411,6 @@
         private async Task<bool> ExecuteUnderWatchdogAsync(
             ToolDispatchScope scope, ToolCallBatch batch, ToolCallState call, ToolCallLifecycle lifecycle)
         {
-            // A screenshot call is registered with the visual conformance checkpoint before it
-            // runs.
-            if (string.Equals(call.Name, "capture_model_screenshot", StringComparison.OrdinalIgnoreCase))
-                VisualConformanceCheckpoint.ModelLooked(scope.Ctx);
-
             var execution = Task.Run(() =>
                 _probeTools.Execute(call.Name, call.Input, scope.Session.ProbeCache, scope.Session, scope.Ctx));
             var watchdog = ToolExecutionWatchdog.Armed(call.Name);
@@ -456,6 +451,19 @@
                     // the caller's generic catch.
                     call.SetResult(await execution.ConfigureAwait(false));
                     call.MarkRan();
+
+                    // The visual conformance checkpoint counts a look only once a capture has
+                    // arrived. A screenshot that threw, hung or came back without an image showed
+                    // the model nothing.
+                    if (string.Equals(call.Name, "capture_model_screenshot", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (ToolResultRetentionPolicy.CarriesCaptures(call.ResultOrEmpty))
+                            VisualConformanceCheckpoint.ModelLooked(scope.Ctx);
+                        else
+                            Logger.Info(scope.Say(
+                                call.Name + " returned no capture, so it does not count as a look at the model."));
+                    }
+
                     return true;
 
                 default:
